Switching the DynamicCharge plugin's State setting does not reliably start or stop it. If the plugin was off at activation, turning it on starts nothing and schedules nothing. If it is turned off and on again within the scan interval, the controller stays stopped until the old recurring event expires. While the plugin is off, the recurring event stays registered, and soft-failure retries can even register it. Turning State on should start the controller right away unless a run is already scheduled. Turning it off should also cancel scheduled and deferred starts.

The State setting reaches the plugin through CheckSettingsChange. Turning it on clears the notification count and calls PluginEnabled. Turning it off only calls _DynamicChargeController.Stop(). PluginEnabled starts the controller only when DidSchedulerTimerExpire returns true. That method looks for an event with ID 300 and returns true only when its CreatedTime plus DayInterval days is earlier than DateTime.Now. The comment above that check already says it: if event 300 is absent or its interval has not elapsed, nothing starts and the method still returns true. The comment is accurate, but the behaviour it describes is the bug.

The simplest case shows it. The plugin is activated with State off and the battery checks pass. Activate registers event 300 only when Settings.State.Value is true, so no event exists. Later the user turns State on. DidSchedulerTimerExpire finds no event 300 and returns false, so PluginEnabled returns true without calling StartDynamicChargeController. That start call is also what would have called InitializeScheduler. The plugin reports itself enabled, but nothing runs and nothing is scheduled until the next activation.

The second case is a toggle. The controller runs and event 300 was created two days ago with an interval of 7. The user turns State off: the controller stops, and event 300 stays registered. A day later the user turns State on. Created plus 7 days is still four days away, so PluginEnabled does nothing and the controller stays stopped until event 300 fires. Nothing in the disable path tells the enable path that the run it is waiting for was cancelled.

The third path registers the recurring event while the plugin is off. Activate runs ReadyToRun whatever the State is. A soft failure goes through SetDependencyFailure, which increments retryCount and calls InitializeSchedulerForRetry. Retry event 301 calls Activate again. On the sixth soft failure retryCount is 6, which is greater than 5, so the retry event is unregistered and InitializeScheduler registers event 300, even with State off. When event 300 later expires, StartDynamicChargeController sees State off and returns false. Meanwhile event 300 exists and its interval restarts. If the user then enables the plugin, PluginEnabled hits the "not yet elapsed" case and again starts nothing.

I see one cause behind all three. The disabled state leaves schedule data behind, and the enabled state reads that data as a promise that a run is coming. My fix treats the schedule as something that belongs only to an enabled plugin. Disabling clears it. Enabling with no recurring event starts the controller at once. The existing expiry test stays for the case where an event is registered and overdue.

For the enable side, PluginEnabled calls StartDynamicChargeController when event 300 is not registered, or when it is registered and DidSchedulerTimerExpire is true. A registered event whose interval is still running is left alone, because that is the normal steady state: the controller started earlier and the next scan is scheduled. StartDynamicChargeController already handles the rest. It checks State, runs ReadyToRun, defers to logon when no console is active, and calls InitializeScheduler on success. So a successful enable also registers event 300 fresh, and InitializeScheduler removes any pending retry event.

For the disable side, I add a private method that stops the controller and unsubscribes TryStartDynamicChargeControllerOnUserLogon from LorveVan.LogonUser.EventOccurred. It also unregisters events 300 and 301 when IsSchedulerRunning reports them. The logon handler is removed so a deferred start does not linger. Leaving it would do no harm, because StartDynamicChargeController would find State off and return false. But disabling should cancel every pending start. The method takes _Locker, the same static lock that serializes starts. Without the lock, a start from the scheduler or from logon could run InitializeScheduler just after the teardown and put event 300 back. Monitor locks are re-entrant on the same thread, so a nested call does not deadlock.

CheckSettingsChange's off branch and OnUserAction both use this method. OnUserAction sets Settings.State.Value to false after the second toast response and used to call Stop directly. Setting the value probably raises ValueChanged, so the teardown may run twice in a row. That costs nothing: Stop was already called twice in that path, removing a handler that is not subscribed is a no-op, and the unregister calls are guarded by IsSchedulerRunning.

In InitializeSchedulerForRetry, the branch for more than five retries still unregisters the retry event. It now calls InitializeScheduler only when State is on. While the plugin is off, the retries simply end, and a later enable starts the schedule through PluginEnabled. I considered stopping Activate from running ReadyToRun at all while State is off. But SetDependencyFailure sets PluginStateInfo there, and other parts of the agent probably read the reported soft or hard state even for a disabled plugin. Changing what is reported is a different decision from the scheduling bug, so I leave Activate as it is.

I also considered a smaller change: make DidSchedulerTimerExpire return true when event 300 is absent. That would fix the first case but not the toggle, where the event is present and not yet due. It would also change what the method's name promises. Clearing the events on disable makes the absent-event test in PluginEnabled mean one thing, that no run is scheduled.

Some edge cases. Enabling while the battery is not ready goes through StartDynamicChargeController's own failure path. A soft failure schedules retry 301, and a hard failure schedules nothing, as before. Enabling with no active console subscribes the logon handler, and disabling before the logon removes it again. PluginEnabled still returns false when a start fails or throws, and true otherwise. retryCount is deliberately not reset on enable, because ReadyToRun uses a non-zero count to move a non-Active state to ResetRequested, and I do not want to skip that.

Several comments become false and need mending: the header's account of retries, OnUserAction's note that the second response merely stops the controller, PluginEnabled's note on the absent event, and InitializeSchedulerForRetry's note that the sixth failure always registers the recurring event. The header also gains a sentence on what turning State on and off now does.

A test can build the plugin with a substitute IDynamicChargeController through the two-argument constructor, and swap _HasActiveUserConsole. It should pin down four things. Turning State on with no event 300 calls Start and registers event 300. Turning State on while event 300 is registered and not yet due does not call Start. Turning State off calls Stop and unregisters both 300 and 301. A sixth soft failure with State off unregisters 301 without registering 300. One more case is worth covering: the second toast response turns the plugin off and leaves no events behind.

@@ -4,7 +4,9 @@
  * after a configured number of days. Activation subscribes to settings and scheduler events. A
  * failed readiness check records a soft or hard dependency failure. For soft failures it also
  * schedules a one-day retry event (ID 301) until more than five retries have been counted, after
- * which the recurring event is registered instead. Starts are serialized by a static lock and are
+ * which the recurring event is registered instead if State is on. Turning State on starts the
+ * controller unless a recurring event is still waiting; turning it off stops the controller and
+ * clears both events and any deferred start. Starts are serialized by a static lock and are
  * deferred to the next logon or unlock when no user console is active. Toast responses can apply
  * the last detected charging mode, and after two responses the plugin switches itself off. Retry
  * and notification counters live in a persistent settings file.
@@ -181,13 +183,14 @@
             }
 
             // The counter increments for yes, no and ignored responses alike, so the second
-            // response of any kind (count reaches 2) turns State off and stops the controller.
+            // response of any kind (count reaches 2) turns State off and disables the plugin the
+            // same way as switching State off: the controller stops and its schedule is cleared.
             // CheckSettingsChange resets the count to 0 only when State is turned back on.
             PersistentSettings.UserNotificationCount = PersistentSettings.UserNotificationCount + 1;
             if (PersistentSettings.UserNotificationCount >= 2)
             {
                 Settings.State.Value = false;
-                _DynamicChargeController.Stop();
+                PluginDisabled();
             }
         }
 
@@ -221,7 +224,9 @@
                         }
                         else
                         {
-                            _DynamicChargeController.Stop();
+                            // Disabling stops the controller and clears the scheduled and deferred
+                            // starts, so nothing is left waiting while State is off.
+                            PluginDisabled();
                         }
                     }
                     break;
@@ -261,9 +266,11 @@
         {
             try
             {
-                // If event 300 is absent or its interval has not yet elapsed, nothing starts and
-                // the method still returns true.
-                if (DidSchedulerTimerExpire())
+                // Start right away when no recurring event is registered (disabling removes it),
+                // or when the registered interval has already elapsed. A registered event whose
+                // interval is still running means a start is already scheduled, so nothing starts
+                // and the method still returns true.
+                if (!IsSchedulerRunning(_SchedulerEventID) || DidSchedulerTimerExpire())
                 {
                     if (!StartDynamicChargeController())
                     {
@@ -278,6 +285,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Plugin disabled. Stops the controller and drops everything that would start it again.
+        /// </summary>
+        private void PluginDisabled()
+        {
+            // Taken under the start lock so a start in progress cannot register the recurring
+            // event again right after it has been removed.
+            lock (_Locker)
+            {
+                _DynamicChargeController.Stop();
+
+                // A deferred start waiting for logon or unlock is no longer wanted.
+                LorveVan.LogonUser.EventOccurred -= TryStartDynamicChargeControllerOnUserLogon;
+
+                // Remove the recurring and retry events, so that enabling again starts from a
+                // clean schedule instead of waiting for an interval that began before the plugin
+                // was switched off.
+                if (IsSchedulerRunning(_SchedulerEventID))
+                {
+                    Scheduler.UnregisterEvent(_SchedulerEventID);
+                }
+                if (IsSchedulerRunning(_SchedulerRetryEventID))
+                {
+                    Scheduler.UnregisterEvent(_SchedulerRetryEventID);
+                }
+            }
         }
 
         private bool DidSchedulerTimerExpire()
@@ -485,12 +520,17 @@
         private void InitializeSchedulerForRetry(int eventId)
         {
             // retryCount is incremented before this call, so failures 1 through 5 each schedule a
-            // one-time event one day later. On the sixth failure the retry event is dropped and
-            // the recurring event registered instead.
+            // one-time event one day later. On the sixth failure the retry event is dropped and,
+            // when State is on, the recurring event registered instead.
             if (PersistentSettings.retryCount > 5)
             {
                 Scheduler.UnregisterEvent(eventId);
-                InitializeScheduler();
+                // The recurring event only belongs to an enabled plugin; while State is off the
+                // retries simply end here and enabling starts the schedule again.
+                if (Settings.State.Value)
+                {
+                    InitializeScheduler();
+                }
             }
             else
             {
